On the home tab, a tier's place in the S to D order and its badge colour are kept in two separate spots that have to be matched by letter, and the D colour is only implied by a catch-all. Each tier's letter and badge colour should be stated together, once, so that adding or recolouring a tier cannot go half done. What the tab shows must not change.

TierOrder holds five letters, S, A, B, C and D, and RebuildTierGroups walks it to build one TierGroup per populated tier. The badge colour comes from elsewhere: BadgeBrush takes the letter and switches on it to choose a resource key. The two have to agree, yet nothing ties them together. S, A, B and C have their own arms, while D gets HudNeutralBrush only because it falls into the discard arm. Someone who adds a letter to TierOrder and forgets the switch gets a neutral badge with no hint that anything was left out.

The letter passed to BadgeBrush always comes from the loop over TierOrder, never from an entry. The switch is therefore a lookup over a closed set of five values, and the discard arm is really the D case in disguise. That makes a single table the natural shape: an array of named tuples, TierBadges, with the letter and its brush key side by side in display order. The loop deconstructs each pair and looks up the brush directly, so BadgeBrush has no work left and can go. It is private, so no other class can be calling it.

I consider giving D its own arm and making the discard arm throw. That would make the omission loud, but only at run time, and there would still be two lists to maintain. A dictionary from letter to key would also keep the order in a separate place, since I don't want display order to depend on dictionary enumeration. I store keys rather than brushes because the array is static while FindResource is an instance call that searches from this view. Keeping the lookup inside the names.Count check also means a brush is still resolved only for a tier that has champions.

Take entries with tiers "s" and "D". Under the present lines the case-insensitive comparison puts the first under S, BadgeBrush("S") picks HudGoldBrush, and BadgeBrush("D") reaches the discard arm and picks HudNeutralBrush. Under the new lines the pair for S carries HudGoldBrush and the pair for D carries HudNeutralBrush, so the same two groups come out in the same order with the same badges. An entry with a tier such as "E" matches no letter in either version and still yields no group, so the discard arm is not protecting that case today.

The comment above the array has to mention the brush key as well as the order, and the one above BadgeBrush goes with the method. A test should pin down the pairing for all five letters, with D checked explicitly because its colour has only been implied so far. It should also confirm the S to D order when entries arrive shuffled, and that a tier without champions produces no group. Such a test needs the theme resources loaded, or stand-in brushes under those keys, since FindResource throws when a key is missing.

@@ -73,8 +73,15 @@
             RebuildTierGroups();
     }
 
-    // Tier letters in display order, S→D.
-    private static readonly string[] TierOrder = { "S", "A", "B", "C", "D" };
+    // Tier letters in display order, S→D, each with the theme brush key of its badge.
+    private static readonly (string Tier, string BrushKey)[] TierBadges =
+    {
+        ("S", "HudGoldBrush"),
+        ("A", "HudVioletBrush"),
+        ("B", "HudTealBrush"),
+        ("C", "HudAmberBrush"),
+        ("D", "HudNeutralBrush"),
+    };
 
     // One group per populated tier, S→D: a colored tier badge plus the champion
     // display names, bound to TierGroupsList.
@@ -87,8 +94,8 @@
         }
 
         var entries = _observedVm.Entries;
-        var groups = new List<TierGroup>(TierOrder.Length);
-        foreach (var tier in TierOrder)
+        var groups = new List<TierGroup>(TierBadges.Length);
+        foreach (var (tier, brushKey) in TierBadges)
         {
             // Display names, not internal codenames.
             var names = entries
@@ -97,21 +104,11 @@
                 .ToList();
             // Empty tiers are skipped so no badge is shown without any champions.
             if (names.Count > 0)
-                groups.Add(new TierGroup(tier, BadgeBrush(tier), names));
+                groups.Add(new TierGroup(tier, (Brush)FindResource(brushKey), names));
         }
 
         TierGroupsList.ItemsSource = groups;
     }
-
-    // Theme brush per tier letter.
-    private Brush BadgeBrush(string tier) => (Brush)FindResource(tier switch
-    {
-        "S" => "HudGoldBrush",
-        "A" => "HudVioletBrush",
-        "B" => "HudTealBrush",
-        "C" => "HudAmberBrush",
-        _ => "HudNeutralBrush",
-    });
 
     private void OnPatchNotesClick(object sender, RoutedEventArgs e)
     {
